After a wrong pick in the screen-space quiz, only the chosen button changes, so the player never learns the solution. Give the quiz box a way to mark all correct answers as right on request, also when answers are shuffled. Existing quizzes must behave as before.

The view can only colour a result one button at a time. When an answer is wrong, SetAnswerResult gives the wrong style to answerScripts[index] and touches no other button. A caller that wants to show the solution would need the display index of each correct answer. That order lives in answerList, which is private, so the caller cannot work it out reliably once the answers may be shuffled. The view already holds what is needed, so the feature belongs here.

I add a public method, ShowCorrectAnswers, that walks answerList and gives the right style to each button whose entry has isCorrect set. I considered making SetAnswerResult do this on every wrong pick, but the quiz hotspot already calls it, and a quiz that lets the player try again would then give the solution away. A separate call leaves that choice to the caller and keeps today's result display as it is.

Take three answers in display order with isCorrect false, true, false, and a pick of index 0. Today SetAnswerResult(0, false) turns button 0 to the wrong style and button 1 keeps its look. With the new call after it, button 1 also gets the right style, while buttons 0 and 2 are left alone. If the entries were false, true, true, both 1 and 2 would be marked. If the player picked the correct one, the call merely applies the same style again.

The loop is bounded by answerList.Count, not by the number of buttons, so spare buttons without an answer are never styled. Because answerList is null until the first InitQuiz, the method has the same precondition as OnAnswered, and the comment on that field should say so. A test should pin down a shuffled quiz with two correct answers, and check that a wrong pick keeps its wrong style after the reveal.

@@ -36,8 +36,8 @@
         private CanvasGroup answerCanvasGroup;
 
         /// <summary>
-        /// Rebuilt by each InitQuiz and null until the first one, so OnAnswered and the style
-        /// setters need InitQuiz to have run.
+        /// Rebuilt by each InitQuiz and null until the first one, so OnAnswered,
+        /// ShowCorrectAnswers and the style setters need InitQuiz to have run.
         /// </summary>
         private List<HotspotData_Quiz.AnswerContent> answerList;
         private List<String> answerTextList;
@@ -149,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives every correct answer the right style and leaves the other buttons as they are, so
+        /// a caller can show the solution after a wrong pick.
+        /// </summary>
+        public void ShowCorrectAnswers()
+        {
+            // answerList is in display order, so its indices match the buttons after a shuffle.
+            for (int i = 0; i < answerList.Count; i++)
+            {
+                if (answerList[i].isCorrect)
+                {
+                    SetAnswerStyle(answerScripts[i], QuizAnswerStyle.right);
+                }
+            }
+        }
+
         public void SetAnswerInteractable(int index, bool interactable)
         {
             answerScripts[index].SetInteractable(interactable);
